For the CM40 tool type, the database setup provides a view of all tools and a view of those assigned to a holder, but nothing for the tools still free. Anyone who wants that list must work it out by hand. Please provide a CM40NotInHolder view alongside CM40InHolder, created when missing. Tools with no assignment value recorded must count as free.

Today AddViews asks for two things for CM40: CreateCTView makes the base view, and CMTlInHolderView makes the narrower one, which the summary describes as CM40 tools whose AssignTlHd is '1'. The remainder, the tools that can still go into a holder, has no view. A query that wants it has to subtract one view from the other or go back to CMTool and repeat the condition. That is easy to get subtly wrong, because AssignTlHd may be empty on a row that has never been assigned.

I add a sibling method, CMTlNotInHolderView, and call it for CM40 right after the InHolder call. I consider giving CMTlInHolderView a flag to switch the condition, but each kind of view here has its own small method named for what it makes, and a boolean at the call site would read worse than a second name. The new method follows the same pattern: it derives the view name from the type, asks ChkTrueFalse with ChkViewExistCmd whether the view exists, and only then sends a single CREATE VIEW through UpdateTables. Its own catch passes the message to TraceLineMsg, so a failure there does not stop the CreateTlHolderView calls that follow.

The condition is the part that needs care. A plain comparison with <> '1' is not true for NULL in SQL Server, so an unassigned row holding NULL would be in neither holder view. I therefore accept NULL explicitly, and I put the two alternatives in parentheses, since AND binds tighter than OR and rows of every other CMType with a value other than '1' would otherwise leak in. I can't tell from here whether the column allows NULL; if it does not, the extra test is harmless.

Take a CMTool row with ToolNum 12, CMType CM40 and AssignTlHd NULL. Under the present lines it belongs in CM40 and is absent from CM40InHolder, and no view marks it as free. With the new view it is listed in CM40NotInHolder. A CM40 row with AssignTlHd '0' gets the same result, while one with '1' stays only in CM40 and CM40InHolder. A row with another CMType and a '0' assignment stays out of the new view because of the parentheses.

Existing databases should pick the view up the next time the check runs, because its existence is tested by its own name and does not depend on the other CM40 views. A second run finds it and sends nothing. The comment above the CM40 calls speaks of a base view and an InHolder view only, so it has to mention the third. A test against a scratch database should pin down that every CM40 tool falls in exactly one of the two holder views, with '1', '0' and NULL rows plus a NULL row of another type, and that repeating the setup leaves the view alone. The startup test already runs DoWork on a new CheckDatabase, and that call needs no change.

@@ -55,10 +55,11 @@
                 TlInMachView("MH");
                 TlInMachView("MK");
 
-                // The CM40 type gets a base view and an InHolder view. CMTlInHolderView uses the
-                // same CMType filter with one extra condition.
+                // The CM40 type gets a base view, an InHolder view and a NotInHolder view. The
+                // last two use the same CMType filter with an extra condition on AssignTlHd.
                 CreateCTView("CM40");
                 CMTlInHolderView("CM40");
+                CMTlNotInHolderView("CM40");
                 CreateTlHolderView("MA");
                 CreateTlHolderView("MB");
                 CreateTlHolderView("MD");
@@ -125,6 +126,35 @@
             }
         }
         /// <summary>
+        /// Appends "NotInHolder" to the type for the view name. For example, "CM40" gives
+        /// [dbo].[CM40NotInHolder], which lists CM40 tools whose AssignTlHd is NULL or anything
+        /// other than '1'.
+        /// </summary>
+        private void CMTlNotInHolderView(string CMType)
+        {
+            try
+            {
+                StringBuilder s = new StringBuilder();
+                string view = CMType + "NotInHolder";
+                if (!SQLFunctions.ChkTrueFalse(ChkViewExistCmd(view)))
+                {
+                    s.Append("CREATE VIEW [dbo].[");
+                    s.Append(view);
+                    s.AppendLine("] AS");
+                    s.Append("SELECT [ToolNum] FROM [dbo].[CMTool] WHERE [CMType] ='");
+                    s.Append(CMType);
+                    // <> '1' alone is not true for NULL, so NULL is accepted explicitly. The
+                    // parentheses keep the OR inside the CMType filter.
+                    s.Append("' AND ([AssignTlHd] IS NULL OR [AssignTlHd] <> '1')");
+                    SQLFunctions.UpdateTables(myStaticVar.ConnStrTWMDB, s.ToString());
+                }
+            }
+            catch (Exception ex)
+            {
+                myFunctionModel.TraceLineMsg(ex.Message);
+            }
+        }
+        /// <summary>
         /// Appends "InHolder" to the type for the view name. For example, "CM40" gives
         /// [dbo].[CM40InHolder], which lists CM40 tools whose AssignTlHd is '1'.
         /// </summary>
